When the recording prompt rejects a name, it only says that the name is missing, invalid or already in use. The user then has to guess a name that works, and with several similar recordings stored that can take a few tries. Alongside each rejection, the view model should offer one concrete name that would be accepted and stays close to what was typed, or to the recording's present name if nothing was typed. If the name is fine, or no free one turns up within reason, nothing is offered. Existing statuses, messages and the accept/reject outcome must not change.

UpdateStatus runs its checks in a fixed order, empty, then invalid characters, then already stored, and the first failure decides the outcome. Each failing branch sets NameIsOK to false, picks a NameStatus and a StatusType, fills StatusMessage from the resources and returns. That tells the user what is wrong, but nothing in those branches says what would be right.

The gap is most noticeable for a name in use. Suppose "Run" is stored and the user types it. The present lines give NameInUse, the ERROR type and the in-use message. The user tries "Run 2", which may be stored as well, and goes round again. The view model already has what it needs to end that loop, because it can ask the repository whether a name exists. It only ever asks about the very name being checked.

So I add one more output, SuggestedName, next to the existing four. It is an observable string built in the same way as StatusMessage, so the prompt can bind to it. I give it a private setter, because its value only makes sense as the result of a check. Folding the suggestion into StatusMessage would be less work, but it would change texts that are already displayed and would need new localised wording. A separate property leaves the messages as they are.

The search itself lives in a private helper, FindFreeName, which all three failing branches use. It first replaces every character that Path.GetInvalidFileNameChars reports with an underscore, then trims the result, then asks the repository whether that name exists. If it is free, it is the suggestion. I prefer replacing to deleting, because a name made only of forbidden characters would otherwise collapse to nothing, and because an underscore shows the user where something was changed.

Take "Run?" on Windows. The present lines end with NameInvalid and the invalid-name message, and the name is never looked up. Under the new lines the status, type and message are the same, and SuggestedName becomes "Run_" if no recording has that name. If "Run_" is stored too, the suggestion becomes "Run_ (2)", or the next number that is free. The comment above UpdateStatus says that this example is never looked up in the repository. That stays true of "Run?" itself but not of its cleaned form, so I reword the comment.

For a name in use, the helper adds a number in parentheses, starting at 2. With "Run" stored and "Run (2)" free, typing "Run" gives "Run (2)". If the user types "Run (2)" and that is stored, simply appending would give "Run (2) (2)", which is ugly and gets worse with each round. A second small helper, SplitNumber, therefore recognises a trailing number and counts on from it, so the next candidate is "Run (3)".

Recognising a trailing number needs some care. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators inside the parentheses do not count as a number. I also accept it as a counter only when it is below the limit of 99. A name such as "Run (2024)" most likely carries a year, and moving it to 2025 would be misleading. It is treated as a whole and becomes "Run (2024) (2)". The same condition keeps a huge number from overflowing when one is added to it.

The limit also bounds the work. Each candidate costs one question to the repository, which probably touches the disk, and the prompt passes the text of its box to UpdateStatus, perhaps as the user types. An unbounded loop is a poor fit for that. The loop stops after 99 and returns an empty string, which means that there is no suggestion. Someone with that many recordings of the same name is better served by choosing a different name.

The empty case is different, since there is no typed text to stay close to. There I start from this.Recording.Name, the name the recording itself carries. A user who clears the box is then offered that name, or a numbered variant if it is already stored. If the recording has no usable name either, the helper returns an empty string before any lookup, so the prompt shows just the request for a name. I considered a fixed fallback word, but that would be a new user-visible text needing translation, and it would say nothing about the recording.

When every check passes, SuggestedName is set to an empty string along with StatusMessage. Without that, a suggestion for an earlier rejected name would linger beside an accepted one. In every branch I assign it last, after the existing four, so those change in the same order as before. A listener that reacts to NameStatus alone could briefly read the previous suggestion, so a view should bind to SuggestedName directly.

What I want from the helper is a simple promise: any non-empty result would pass UpdateStatus if it were typed. The cleaned name has no forbidden characters, and the suffix adds only a space, parentheses and digits, which are legal in file names. It cannot be blank, because a non-blank input keeps at least one visible character or an underscore. It is returned only after the repository says it is free. Another program could still take the name between the suggestion and the save, but that risk exists today for a name that is reported as fine.

Two costs are worth stating. The empty and invalid branches can now reach the repository, which they do not do today, so a slow or failing repository can be felt there too. In the in-use branch the typed name is usually asked about twice, once by the check and once by the helper. I could pass a flag to skip the second question, but trimming can change the name, and the helper is easier to trust when it always verifies what it returns.

Callers need no adjustment. The prompt constructs the view model from a recording and a type, reads and sets the default save path on its Recording, and calls UpdateStatus with the box text, and all of that keeps working with the same signatures. The prompt's markup will probably need a bound element before users see the suggestion. That is separate work on the view, and until then the new property is simply unused there.

Tests should pin down the promise and the boundaries. With "Run" stored, "Run" suggests "Run (2)"; with "Run (2)" also stored, both names suggest "Run (3)". "Run (2024)" stored suggests "Run (2024) (2)". A name with a slash suggests the same name with an underscore, a blank name suggests the recording's own name when it is free, and an accepted name leaves the suggestion empty. One more case should fill every number up to 99 and expect an empty suggestion with NameInUse still reported. Since the repository is reached through a static Instance, these tests probably need a temporary repository folder.

@@ -2,7 +2,7 @@
  * Holds a recording and checks whether its name can be used for saving. The result is exposed as a
  * flag, a status kind and a status message for display. Both constructors build or wrap the
  * Recording and check its name once. UpdateStatus is public so the check can be rerun with another
- * name.
+ * name. When a name cannot be used, a free name close to it is offered as a suggestion.
  */
 using Fenrivel.Mvvm;
 using MemToolApp.Model;
@@ -10,6 +10,7 @@
 using Lorvarix.MemoryToolLib;
 using MemToolApp.Resx;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MemToolApp.ViewModel
@@ -20,6 +21,10 @@
         private bool _NameIsOK;
         private StatusMessageType _StatusType;
         private string _StatusMessage;
+        private string _SuggestedName;
+        private const string InvalidCharReplacement = "_";
+        // Highest number tried for a suggestion; keeps the repository lookups bounded.
+        private const int MaxSuggestionNumber = 99;
         public AppInfo Info { get; private set; }
         public AppConfig Cfg { get; private set; }
         public Recording Recording { get; protected set; }
@@ -68,6 +73,21 @@
             }
         }
         /// <summary>
+        /// A free name close to the last checked one, for display beside the status message. Empty
+        /// when the checked name can be used or when no free name was found.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                return this._SuggestedName;
+            }
+            private set
+            {
+                this.SetValue<string>(ref this._SuggestedName, value, () => this.SuggestedName);
+            }
+        }
+        /// <summary>
         /// Fills a blank name with the tool recording's default base file name before wrapping it,
         /// so the first check sees that name rather than an empty one.
         /// </summary>
@@ -94,8 +114,11 @@
         }
         /// <summary>
         /// Runs the checks in a fixed order: empty, then invalid characters, then already stored.
-        /// The first failure sets all four outputs and returns, so later checks are skipped.
-        /// Example: "Run?" on Windows ends as NameInvalid and is never looked up in the repository.
+        /// The first failure sets all five outputs and returns, so later checks are skipped.
+        /// Each failure also looks for a free name to suggest; an empty name falls back on the
+        /// name the recording carries.
+        /// Example: "Run?" on Windows ends as NameInvalid. It is never looked up in the repository
+        /// itself, but its cleaned form "Run_" is, before that is suggested.
         /// </summary>
         public void UpdateStatus(string name)
         {
@@ -106,6 +129,7 @@
                 this.NameStatus = RecordingViewModel.NameStatusType.NameEmpty;
                 this.StatusType = StatusMessageType.INFO;
                 this.StatusMessage = Resx.Main.RecordingPrompt_Request_Recording_Name;
+                this.SuggestedName = this.FindFreeName(this.Recording.Name);
                 return;
             }
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
@@ -114,6 +138,7 @@
                 this.NameStatus = RecordingViewModel.NameStatusType.NameInvalid;
                 this.StatusType = StatusMessageType.ERROR;
                 this.StatusMessage = Resx.Main.RecordingPrompt_Invalid_Name;
+                this.SuggestedName = this.FindFreeName(name);
                 return;
             }
             // Asks the file-system repository whether a recording with this name already exists.
@@ -123,6 +148,7 @@
                 this.NameStatus = RecordingViewModel.NameStatusType.NameInUse;
                 this.StatusType = StatusMessageType.ERROR;
                 this.StatusMessage = Resx.Main.RecordingPrompt_Name_In_Use;
+                this.SuggestedName = this.FindFreeName(name);
                 return;
             }
             // Only reached after every check passes; the message is cleared and no icon is shown.
@@ -130,6 +156,56 @@
             this.NameStatus = RecordingViewModel.NameStatusType.NameIsOK;
             this.StatusType = StatusMessageType.NOICON;
             this.StatusMessage = string.Empty;
+            this.SuggestedName = string.Empty;
+        }
+        /// <summary>
+        /// Finds a name close to the given one that passes every check of UpdateStatus.
+        /// Invalid characters are replaced first. If the result is already stored, a number is
+        /// added or counted up: "Run" gives "Run (2)", and "Run (2)" gives "Run (3)".
+        /// Returns an empty string for a blank name or when all numbers are taken.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            string[] parts = name.Split(Path.GetInvalidFileNameChars());
+            string cleanName = string.Join(InvalidCharReplacement, parts).Trim();
+            if (!Lorvarix.RepositoryLib.FileSystemRepository.Instance.RecordingExists(cleanName))
+            {
+                return cleanName;
+            }
+            int number;
+            string stem = SplitNumber(cleanName, out number);
+            for (number = number + 1; number <= MaxSuggestionNumber; number++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, number);
+                if (!Lorvarix.RepositoryLib.FileSystemRepository.Instance.RecordingExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Splits a trailing " (n)" off the name. Without one the whole name is returned and the
+        /// number is 1. Numbers from MaxSuggestionNumber up, such as years, stay in the name.
+        /// </summary>
+        private static string SplitNumber(string name, out int number)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number < MaxSuggestionNumber)
+                {
+                    return name.Substring(0, open);
+                }
+            }
+            number = 1;
+            return name;
         }
         
         /// <summary>
